The session statistics for TCP passthrough are one mutable object that every connection of a session adds to, yet the only way to count anything is to read a property and write it back. When two connections count at the same moment, one update can vanish, and a snapshot taken meanwhile can mix counters from different moments. Limits and billing events rest on these totals, so they should be dependable. Let connections record their activity so that no update is lost, and make snapshots coherent. Existing code that reads or assigns the properties must keep working unchanged.

TcpPassthroughStats is a bag of auto-properties: three connection counters, two byte totals and two counts for idle timeouts and byte limits. All seven have plain public setters and nothing else. There is no operation meaning "a connection opened" or "these bytes went out", so the class leaves all of the arithmetic to whoever holds it.

That matters because the object belongs to a session, not to a connection. The client bridge holds one instance and runs statements such as `_stats.TotalConnections++` and `_stats.TotalBytesSent += read` against it. Those updates probably come from several read loops at once, one per connection, since a passthrough session exists to carry more than one.

An increment on a property is a read followed by a write. Say TotalBytesSent is 1000, and one connection adds 300 while another adds 200. Both can read 1000; the first stores 1300, the second then stores 1200. The session sent 1500 bytes in all and the counter says 1200. Nothing fails and nothing later corrects it. The same interleaving can leave ActiveConnections too high or too low for the rest of the session.

Snapshot has a related weakness. It copies the properties one after another, with ActiveConnections first and TotalConnections second. Start from 2 active and 5 total, and let a connection open between those two reads. The copy then holds 2 active and 6 total, a state in which the newcomer has been counted in one place and not in the other. For an object meant to freeze a moment, that is the wrong answer.

The first tool I consider is Interlocked on each counter. It would fix the lost additions, but only one counter at a time. Opening a connection moves two counters together, and a snapshot has to see seven of them together, so atomic single fields would still allow the mixed copy above. One private lock covers both problems with a single rule, and the work done under it is a few field accesses, so contention should be minor next to the socket reads and writes around it.

So the counters become private fields guarded by `_sync`, and the class gains Record methods that each do their whole update under that lock. RecordConnectionOpened raises active and total in one step. RecordBytesSent and RecordBytesReceived add to their totals. Rejections, idle timeouts and byte limits each get their own method. In the byte example, the two additions now run one after the other: 1000 becomes 1300 and then 1500, or 1200 and then 1500, and either order ends at the right figure.

Snapshot takes the same lock once and copies the fields directly. In the connection example it now returns either 2 and 5 or 3 and 6, never 2 and 6. The object it creates has its own lock and is not yet known to anyone else, so filling its fields from inside the lock of the source cannot deadlock. SessionId is init-only and needs no guarding, but it is copied in the same place for simplicity.

The public properties have to stay, with the same names, types and setters, because existing code increments them and has to compile and behave as it does today. I keep them and route each get and set through the lock. A single read or write is then always whole, which matters for the long totals, because a 64-bit access is not guaranteed to be atomic in a 32-bit process.

Locked accessors do not make `TotalBytesSent += read` safe. The lock is released between the get and the set, and another connection can slip in there. Worse, a setter that runs late can overwrite something a Record method has just added. I can't repair that inside an accessor, so the class comment says it outright: the setters suit a single writer, and connections sharing an instance should use the Record methods. The client bridge keeps working as it is, but gains the full benefit only once its counting moves over, which is a follow-up in that code.

Closing needs one decision. A bare decrement takes ActiveConnections to -1 if a close is recorded when nothing is open, and a negative count of open connections has no meaning. RecordConnectionClosed therefore does nothing when the count is already zero. Throwing would be stricter, but closes are typically recorded in teardown code, where a new exception tends to hide the original failure. The floor doesn't catch a connection that is closed twice while others remain open; the caller still has to record each close once.

Idle timeouts and byte limits record a cause, not a close. It is tempting to have RecordIdleTimeout lower the active count as well, but the connection will normally reach its usual teardown afterwards and record the close there, which would count it twice. Each method touches only its own counter, and the comments on those two say that the close is recorded separately.

TcpGatingPolicy holds the same stats instance, and the comment on its field says that counts must be kept current by whoever owns the connections. That remains true, but it is the natural place to say how to do so when connections share the instance, so I extend it. The comment also notes that Validate reads counters individually, and I leave its decisions alone: the same counter values lead to the same result.

TcpBillingEvent carries a TcpPassthroughStats as well. Given the live instance, an event would show numbers that go on moving after it was created, because the property only stores a reference. The type doesn't need to change for that, but its comment should tell the producer to pass a snapshot, now that one is a coherent picture of a moment. No billing field or value is altered.

Tests should drive the Record methods from several tasks and require exact totals: eight tasks each recording 10000 sends of 3 bytes must end at 240000. Another should open connections on one task while a second takes snapshots, and require active to equal total in each copy as long as nothing closes. Single-threaded cases should cover a close at zero leaving zero, a snapshot that stays fixed while its source moves on, and the old property increments still giving the figures they give today.

@@ -44,46 +44,145 @@
 }
 
 /// <summary>
-/// TCP passthrough statistics.
+/// TCP passthrough statistics, shared by all connections of a session.
+/// The Record methods are atomic and may be called from several connections at once. The property
+/// setters suit a single writer only: an increment through a property is a separate read and
+/// write, and can overwrite what another connection has just recorded.
 /// </summary>
 public sealed class TcpPassthroughStats
 {
+    // Guards every counter below, so that related counters move together.
+    private readonly object _sync = new();
+    private int _activeConnections;
+    private int _totalConnections;
+    private int _rejectedConnections;
+    private long _totalBytesSent;
+    private long _totalBytesReceived;
+    private int _idleTimeoutCount;
+    private int _byteLimitCount;
+
     /// <summary>Session ID.</summary>
     public Guid SessionId { get; init; }
 
     /// <summary>Current active connections.</summary>
-    public int ActiveConnections { get; set; }
+    public int ActiveConnections
+    {
+        get { lock (_sync) { return _activeConnections; } }
+        set { lock (_sync) { _activeConnections = value; } }
+    }
 
     /// <summary>Total connections since start.</summary>
-    public int TotalConnections { get; set; }
+    public int TotalConnections
+    {
+        get { lock (_sync) { return _totalConnections; } }
+        set { lock (_sync) { _totalConnections = value; } }
+    }
 
     /// <summary>Connections rejected due to limits.</summary>
-    public int RejectedConnections { get; set; }
+    public int RejectedConnections
+    {
+        get { lock (_sync) { return _rejectedConnections; } }
+        set { lock (_sync) { _rejectedConnections = value; } }
+    }
 
     /// <summary>Total bytes sent to server.</summary>
-    public long TotalBytesSent { get; set; }
+    public long TotalBytesSent
+    {
+        get { lock (_sync) { return _totalBytesSent; } }
+        set { lock (_sync) { _totalBytesSent = value; } }
+    }
 
     /// <summary>Total bytes received from server.</summary>
-    public long TotalBytesReceived { get; set; }
+    public long TotalBytesReceived
+    {
+        get { lock (_sync) { return _totalBytesReceived; } }
+        set { lock (_sync) { _totalBytesReceived = value; } }
+    }
 
     /// <summary>Idle timeout count.</summary>
-    public int IdleTimeoutCount { get; set; }
+    public int IdleTimeoutCount
+    {
+        get { lock (_sync) { return _idleTimeoutCount; } }
+        set { lock (_sync) { _idleTimeoutCount = value; } }
+    }
 
     /// <summary>Byte limit exceeded count.</summary>
-    public int ByteLimitCount { get; set; }
-
-    /// <summary>Create snapshot of current stats.</summary>
-    public TcpPassthroughStats Snapshot() => new()
-    {
-        SessionId = SessionId,
-        ActiveConnections = ActiveConnections,
-        TotalConnections = TotalConnections,
-        RejectedConnections = RejectedConnections,
-        TotalBytesSent = TotalBytesSent,
-        TotalBytesReceived = TotalBytesReceived,
-        IdleTimeoutCount = IdleTimeoutCount,
-        ByteLimitCount = ByteLimitCount
-    };
+    public int ByteLimitCount
+    {
+        get { lock (_sync) { return _byteLimitCount; } }
+        set { lock (_sync) { _byteLimitCount = value; } }
+    }
+
+    /// <summary>Record an opened connection in both the active and the total count.</summary>
+    public void RecordConnectionOpened()
+    {
+        lock (_sync)
+        {
+            _activeConnections++;
+            _totalConnections++;
+        }
+    }
+
+    /// <summary>Record a closed connection. Ignored when no connection is active.</summary>
+    public void RecordConnectionClosed()
+    {
+        lock (_sync)
+        {
+            if (_activeConnections > 0)
+            {
+                _activeConnections--;
+            }
+        }
+    }
+
+    /// <summary>Record a connection refused due to limits.</summary>
+    public void RecordConnectionRejected()
+    {
+        lock (_sync) { _rejectedConnections++; }
+    }
+
+    /// <summary>Record bytes sent to server.</summary>
+    public void RecordBytesSent(long byteCount)
+    {
+        lock (_sync) { _totalBytesSent += byteCount; }
+    }
+
+    /// <summary>Record bytes received from server.</summary>
+    public void RecordBytesReceived(long byteCount)
+    {
+        lock (_sync) { _totalBytesReceived += byteCount; }
+    }
+
+    /// <summary>Record an idle timeout. The close itself is recorded separately.</summary>
+    public void RecordIdleTimeout()
+    {
+        lock (_sync) { _idleTimeoutCount++; }
+    }
+
+    /// <summary>Record an exceeded byte limit. The close itself is recorded separately.</summary>
+    public void RecordByteLimitExceeded()
+    {
+        lock (_sync) { _byteLimitCount++; }
+    }
+
+    /// <summary>Create snapshot of current stats, with all counters taken at the same moment.</summary>
+    public TcpPassthroughStats Snapshot()
+    {
+        lock (_sync)
+        {
+            return new TcpPassthroughStats
+            {
+                SessionId = SessionId,
+                _activeConnections = _activeConnections,
+                _totalConnections = _totalConnections,
+                _rejectedConnections = _rejectedConnections,
+                _totalBytesSent = _totalBytesSent,
+                _totalBytesReceived = _totalBytesReceived,
+                _idleTimeoutCount = _idleTimeoutCount,
+                _byteLimitCount = _byteLimitCount
+            };
+        }
+    }
 }
 
 /// <summary>
@@ -98,7 +197,8 @@
     private FlexTcpConfig _config;
     /// <summary>
     /// The same stats instance the caller updates; Validate only reads it, so counts must be kept
-    /// current by whoever owns the connections.
+    /// current by whoever owns the connections, through the Record methods when several connections
+    /// share the instance. Validate reads the counters individually, not from one snapshot.
     /// </summary>
     private TcpPassthroughStats _stats;
 
@@ -200,7 +300,10 @@
     /// <summary>Event timestamp (UTC).</summary>
     public DateTimeOffset Timestamp { get; init; } = DateTimeOffset.UtcNow;
 
-    /// <summary>Connection statistics (for close/limit events).</summary>
+    /// <summary>
+    /// Connection statistics (for close/limit events). Pass a snapshot: the live instance keeps
+    /// counting after the event has been created.
+    /// </summary>
     public TcpPassthroughStats? Stats { get; init; }
 
     /// <summary>Reason code (for rejection events).</summary>
